The DLP report tests only exercise filters that match something. Every table, chart and export is checked with at least one row in range, so nothing shows what the reports do when a group has nothing in the period, or when a channel or content type filter matches nothing. These are ordinary cases for a user: a quiet month, or a channel nobody used. The on-access and data-at-rest reports should show a zero record count, zero chart rows with no drill-down links for absent users or items, and an export that keeps its header and column titles with no data rows.

The tests build their own group and endpoint and filter by that group. So every expected count comes from rows the test itself inserts, and an empty result can be set up without touching other tests' data. The existing on-access tests do touch an empty channel. Network share is asserted with a 0 row, and a confidential-data link is asserted with recordCount=0 under channel 5. In every case, though, something else in the same request still matches. No test asks for a table, chart or export where the whole filter matches nothing. That is where paging code, counting queries and export builders most often go wrong: a missing total, a null row, a header that is left out, or an exception instead of an empty page.

I want to cover "nothing matches" at the levels where users can reach it. There is the whole period for a group, on both reports. There is a single channel on the on-access table. And there is a single content type on the data-at-rest scan details. These four spots are one concern, so I add two new facts and extend two existing ones rather than spreading it further.

For the whole-period case I set the data just outside the period instead of inserting nothing. The on-access fact adds one incident for ann dated 2024-02-01 00:00:00, path c:\february. The data-at-rest fact adds a scan dated 2024-02-01 09:00:00 with one finding on item 1 at 09:01. Range covers 01 Jan 2024 to 31 Jan 2024, so both rows sit beyond the end date. This proves the date bound is applied on an empty result, and not just that an empty table is empty. With the group posted and ChannelId=0, today nothing checks the result. With the new lines the table must contain RecordsFound followed by ": 0" and must not contain c:\february. The chart must list removable devices, applications, network share and print screen each with 0. It must still carry the contentTypeId=2&recordCount=0 link and must hold no DlpOATopUserDetails link, since no user has an incident to drill into.

On the data-at-rest side, the chart has no matched items. So I assert that it holds no DlpODChartDetails link and no item1. The scan table must report ": 0" and must not mention the February scan id.

For the exports I pass RecordCount=0 and expect a specific output. It is the Header block for the group with a count of 0, then the same column-title line the populated export uses, then the trailing empty string that Csv's split on Environment.NewLine always leaves. If the export skipped its column titles, or wrote a blank data row when there are no rows, the equality would fail. I reuse the column lists exactly as the populated tests spell them, 14 columns for on-access and 8 for data at rest, so both cases pin the same shape.

In ChannelFilterKeepsTheIncidentsOfTheChosenChannel, ann's incidents are on channels 1, 5 and 6. So channel 2 (applications) matches nothing. Posting DlpOnAccessScanTable with ChannelId=2 and GetCount=true must give ": 0" and must show none of c:\removable, c:\screen or c:\printer. This differs from the whole-period case because the group and dates match and only the channel rules everything out.

In ContentTypeFilterKeepsTheScansAndIncidentsOfTheChosenType, the confidential scan has a single content type 2 finding, c:\1. Posting DlpODTabularDetailsTable for that scan with ContentTypeId=3 must give ": 0" and no c:\1. The existing drill-down test only filters that table to a type that is present.

I keep every existing assertion as it is and add no helpers. Post, Csv, Line, Header and Link already build these requests and lines. The new rows use channel ids and content type ids inside the Channels and ContentTypes arrays, so AddIncident and AddFinding do not throw before the insert. New paths such as c:\february do not collide with the substrings the other tests search for.

@@ -202,6 +202,31 @@
         }
 
         [Fact]
+        public void OnAccessReportOfAGroupWithNothingInThePeriodShowsZeroCounts()
+        {
+            // The group's only incident is dated 1 February, so the January period matches
+            // nothing. The chart still lists the channels with 0 and the export still carries its
+            // header block and column titles, with no data rows.
+            string groupName = App.NewId("group"), pc = App.NewId("pc");
+            int group = AddGroup(groupName), client = AddClient(pc, group);
+            AddIncident(client, 1, "ann", "2024-02-01 00:00:00", 1, 2, "c:\\february");
+
+            string chart = Post("DlpOnAccessScanChart", Range + "&GroupId=" + group + "&ChannelId=0");
+            foreach (var channel in new[] { Common.RemovableDevices, Common.Applications, Common.NetworkShare, Common.PrintScreen })
+                Assert.Contains("<tr><td>" + channel + "</td><td>0</td></tr>", chart);
+            Assert.Contains(Link("DlpOAContentTypeDetails", "contentTypeId=2&recordCount=0"), chart);
+            Assert.DoesNotContain("DlpOATopUserDetails", chart);
+
+            string table = Post("DlpOnAccessScanTable", Range + "&GroupId=" + group + "&ChannelId=0&GetCount=true&PageNumber=1");
+            Assert.Contains(Common.RecordsFound + ": 0", table);
+            Assert.DoesNotContain("c:\\february", table);
+
+            string[] csv = Csv("DlpOnAccessScanTableExportCSV", Range + "&GroupId=" + group + "&GroupName=" + groupName + "&ChannelId=0&RecordCount=0");
+            Assert.Equal(Header(Common.DataLossPreventionReport, Common.DataLossPrevention, groupName, 0).Concat(new[] {
+                Line(Common.DateAndTime, Common.EndpointName, Common.UserName, Common.Domain, Common.IPAddress, Common.Source, Common.ContentType, Common.MatchedItem, Common.Channel, Common.ChannelDetails, Common.Sender, Common.Receiver, Common.Subject, Common.ActionTaken), "" }).ToArray(), csv);
+        }
+
+        [Fact]
         public void OnAccessDrillDownsShowTheIncidentsOfTheUserTheContentTypeAndTheApplication()
         {
             // Each drill-down below tells the incidents apart by file path. Ann's c:\a is
@@ -303,6 +328,29 @@
             Assert.Equal(Header(Common.DataAtRestScanReport, Common.DataAtRestScan, groupName, 1).Concat(new[] {
                 Line(Common.DateAndTime, Common.EndpointName, Common.UserName, Common.Domain, Common.IPAddress, Common.ScanType, Common.ConfidentialDataIncidents, Common.DataDictionaryIncidents),
                 Line("05 Jan 2024 (09:00:00)", pc, "ann", "corp", "10.1.1.1", "Scheduled", 2, 1), "" }).ToArray(), csv);
+        }
+
+        [Fact]
+        public void DataAtRestReportOfAGroupWithNothingInThePeriodShowsZeroCounts()
+        {
+            // The group's only scan and its finding are dated 1 February, outside the period, so
+            // the chart has no items, the table finds no scans and the export has no data rows.
+            string groupName = App.NewId("group"), pc = App.NewId("pc"), scan = App.NewId("scan");
+            int group = AddGroup(groupName), client = AddClient(pc, group);
+            AddScan(scan, client, "ann", "2024-02-01 09:00:00");
+            AddFinding(scan, "2024-02-01 09:01:00", 2, 1, "c:\\february");
+
+            string chart = Post("DlpOnDemandScanChart", Range + "&GroupId=" + group + "&ContentTypeId=0");
+            Assert.DoesNotContain("DlpODChartDetails", chart);
+            Assert.DoesNotContain("item1", chart);
+
+            string table = Post("DlpOnDemandScanTable", Range + "&GroupId=" + group + "&ContentTypeId=0&GetCount=true&PageNumber=1");
+            Assert.Contains(Common.RecordsFound + ": 0", table);
+            Assert.DoesNotContain(scan, table);
+
+            string[] csv = Csv("DlpOnDemandScanTableExportCSV", Range + "&GroupId=" + group + "&GroupName=" + groupName + "&ContentTypeId=0&RecordCount=0");
+            Assert.Equal(Header(Common.DataAtRestScanReport, Common.DataAtRestScan, groupName, 0).Concat(new[] {
+                Line(Common.DateAndTime, Common.EndpointName, Common.UserName, Common.Domain, Common.IPAddress, Common.ScanType, Common.ConfidentialDataIncidents, Common.DataDictionaryIncidents), "" }).ToArray(), csv);
         }
 
         [Fact]
@@ -386,6 +434,13 @@
             table = Post("DlpOAContentTypeTable", filter + "&ChannelId=5&ContentTypeId=0&recordCount=1");
             Assert.Contains("c:\\screen", table);
             Assert.DoesNotContain("c:\\removable", table);
+
+            // Channel 2 has no incidents in this group, so the table finds none of the three.
+            table = Post("DlpOnAccessScanTable", filter + "&ChannelId=2&GetCount=true");
+            Assert.Contains(Common.RecordsFound + ": 0", table);
+            Assert.DoesNotContain("c:\\removable", table);
+            Assert.DoesNotContain("c:\\screen", table);
+            Assert.DoesNotContain("c:\\printer", table);
         }
 
         [Fact]
@@ -420,6 +475,12 @@
             table = Post("DlpOAContentTypeTable", filter + "&ChannelId=0&ContentTypeId=3&recordCount=1");
             Assert.Contains("c:\\dictionary", table);
             Assert.DoesNotContain("c:\\confidential", table);
+
+            // The confidential-data scan has no dictionary findings, so its details table
+            // filtered on content type 3 finds none.
+            table = Post("DlpODTabularDetailsTable", "ScanInfoId=" + confidential + "&ContentTypeId=3&PageNumber=1&recordCount=0");
+            Assert.Contains(Common.RecordsFound + ": 0", table);
+            Assert.DoesNotContain("c:\\1", table);
         }
 
         [Fact]
